The TorteRa monitor gets its command line from the login: host, client, user, farm, IP, incident flag and environment. It is started only when no TorteRa process is running. After a second login through the same launcher, with another host, user or environment, the monitor keeps watching the previous server and reporting with the previous identifiers, and the call still returns success.

The monitor should follow the current login:
- If the launcher itself started the running monitor with different data, it should be replaced.
- If the data is the same, it should be left alone.
- A failure to replace it should be reported as a failure.

Today StartInternetMonitor asks `Process.GetProcessesByName("TorteRa")` whether anything of that name is running. When the array is empty, it builds the command line from the `LogInInformation` and the environment and starts the executable. When a monitor is running, it returns true without looking at the login data at all. The class comment presents this as intended: one instance of each helper across repeated logins. For RalnoTia that is sound, because it takes no arguments. For the monitor it is not, because everything the monitor knows about the session arrives on its command line.

Take a concrete case. The first login on a launcher instance has host h1 and environment prod, so the monitor starts with "h1 … env=prod". A second login on the same instance then has host h2 and environment demo. `GetProcessesByName` returns one process, the method returns true, and the monitor goes on watching h1 and labelling its data prod. Nothing is logged. `StartApplications` reports the whole sequence as successful. Under the new code, the second call builds "h2 … env=demo", sees that it differs from what this instance started, stops the old monitor and starts a new one with the new line.

The hard part is knowing what the running monitor was started with. .NET offers no portable way to read another process's arguments back. I do not want to pull in WMI just for this. What the launcher can know for certain is the command line it passed the last time it started the monitor itself. So I keep that string in a field. It is set only after `_processService.StartProcess` returns true, and it is cleared just before every start attempt, so a failed start never leaves a stale record behind.

That gives three cases when a monitor is running:
- If the field is null, this launcher did not start the monitor. Its arguments are unknown, so I keep the current behaviour and return true. This matters for the rule test. It builds a fresh `ApplicationLauncherService` and expects `StartInternetMonitor(logInInformation, "demo")` to return true, and a fresh instance always has a null field.
- If the field equals the newly built line, nothing has changed and the call returns true, as now.
- If the field differs, the monitor is stopped and restarted.

I considered comparing only the parts that matter, such as host, user and environment, instead of the whole line. But every part of the line is something the monitor reports with: farm name, public IP, the incident flag and the version included. A change in any of them means the running monitor is describing the wrong session. So plain string equality of the built line is the right test, and it needs no second definition of which fields matter.

One ordering detail keeps the old behaviour intact. Today the command line is built only when no monitor is running, so a running monitor never touches `logInInformation`. If I built the line unconditionally, a running foreign monitor combined with odd login data could start throwing inside `BuildInternetMonitorCommandLine`, where it used to return true. So I check "running and nothing recorded" first and return before building. I build the line only when I need it, to compare or to start.

Stopping gets its own private method. It enumerates the processes by name, kills each one and waits a bounded time for it to exit. It reports whether every one of them is gone. The failure cases:
- A process can exit between the lookup and `Kill`. .NET signals that with `InvalidOperationException`, and that counts as stopped.
- Access denied, or a process already terminating, surfaces as `Win32Exception`. That one I log through `_logService.InsertEvent(ex.Message)` and count as not stopped. This needs a `System.ComponentModel` import.

Every `Process` object is disposed in a `finally`, so one bad process does not leak the handles of the others.

The timeout is a constant of 5000 milliseconds, applied per process. Normally there is one monitor, so the wait is at most a few seconds. If several stray instances exist, the wait adds up per instance, which I accept for a login-time action.

If stopping fails, I do not start a second monitor next to the old one. Two monitors reporting for different sessions would be worse than one stale one. The method logs that the monitor keeps its earlier data and returns false, and `StartApplications` then reports failure just as it does for any other failed step. The recorded line stays as it was, since the old monitor is still running with it. The next login will try again.

For the "is it running" check I add a small helper that disposes the processes it gets back. The monitor path now calls `GetProcessesByName` in two places per restart, and leaving those handles to the finaliser is sloppy. I leave `StartKeepAlive` alone. Its lookup is unchanged and not part of this need.

Concurrency: two logins racing through the same launcher could both see a stale line and both try to restart. That would kill the monitor the other call just started. A lock object around the whole monitor path makes check, stop, start and record one step. The lock is held during the bounded wait, which is acceptable for something this rare.

A possible gap: if the monitor this launcher started exits on its own, and something else then starts a TorteRa process, the recorded line may differ from the new login. In that case the other process would be replaced. That seems the right outcome anyway, since the goal is a monitor matching the current login. It still has to be checked that nothing else in the program starts TorteRa itself; I expect it does not.

The class comment and the summary on `StartApplications` both claim the helpers are simply left alone when already running. Both become false for the monitor, so I rewrite them to describe the restart. The example comment about the command-line format stays with the line that builds it.

Tests should pin down the three cases, with a fake process service and a way to control whether "TorteRa" appears running:
- A second call on the same instance with a different environment stops the monitor and starts it with the new line.
- A second call with identical data starts nothing.
- A fresh instance with a monitor already running returns true without starting anything, which is what the existing test relies on.

A start that returns false should leave the next call starting afresh rather than comparing against the failed line.

@@ -4,9 +4,12 @@
  * monitor with a command line built from the same login data. Each starter catches its own
  * exceptions, logs the message and stack trace, and returns false, so callers only see a boolean.
  * The two helper programs are started only when no process of that name is running, which keeps
- * one instance of each across repeated logins.
+ * one instance of each across repeated logins. The monitor is the exception when this service
+ * started it itself: if a later login gives it a different command line, it is stopped and started
+ * again so that it never keeps reporting for an earlier session.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -18,8 +21,16 @@
 {
     public class ApplicationLauncherService : IApplicationLauncherService
     {
+        private const string InternetMonitorProcessName = "TorteRa";
+        private const int InternetMonitorExitTimeoutMilliseconds = 5000;
+
         private readonly IProcessService _processService;
         private readonly ILogService _logService;
+        private readonly object _internetMonitorLock = new object();
+
+        // Command line of the monitor this instance started last; null while it has started none,
+        // or while a start attempt is under way or has failed.
+        private string _internetMonitorCommandLine;
 
         public ApplicationLauncherService(IProcessService processService, ILogService logService)
         {
@@ -30,7 +41,8 @@
         /// <summary>
         /// Stops at the first step that returns false, so a failed client launch leaves both
         /// helpers unstarted; true means every step either started its program or found it already
-        /// running.
+        /// running, the monitor only when it already runs with the data of this login or was not
+        /// started by this service.
         /// </summary>
         public bool StartApplications(LogInInformation logInInformation, string environment)
         {
@@ -99,14 +111,26 @@
             }
         }
 
+        /// <summary>
+        /// Starts the monitor when none is running. A running monitor that this service started
+        /// with a different command line, as after a login to another host, user or environment,
+        /// is stopped and started again with the current data; false means it could not be
+        /// stopped and keeps the earlier data. A monitor this service did not start is left as is.
+        /// </summary>
         public bool StartInternetMonitor(LogInInformation logInInformation, string environment)
         {
             try
             {
-                if (Process.GetProcessesByName("TorteRa").Length == 0)
-                {
-                    var fileName = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-                    fileName += @"\Domínio Web Plugin\TorteRa\TorteRa.exe";
+                lock (_internetMonitorLock)
+                {
+                    var isRunning = IsProcessRunning(InternetMonitorProcessName);
+
+                    // The arguments of a monitor started elsewhere cannot be read back, so there is
+                    // nothing to compare the login data with and it keeps running as it is.
+                    if (isRunning && _internetMonitorCommandLine == null)
+                    {
+                        return true;
+                    }
 
                     // Next command line example without quotation marks
                     // <server domain> clientId=4567 userId=123 farmName="Farm01" reportIncidents=true version=4.0.0.0 env=prod
@@ -114,9 +138,36 @@
                     // env= - Optional. Default production.  The other value demo.
                     string commandLine = BuildInternetMonitorCommandLine(logInInformation, environment);
 
-                    return _processService.StartProcess(fileName, commandLine);
-                }
-                return true;
+                    if (isRunning)
+                    {
+                        if (commandLine == _internetMonitorCommandLine)
+                        {
+                            return true;
+                        }
+
+                        _logService.InsertEvent("TorteRa is running with the data of an earlier login and is restarted.");
+                        if (!StopProcesses(InternetMonitorProcessName, InternetMonitorExitTimeoutMilliseconds))
+                        {
+                            _logService.InsertEvent("TorteRa did not exit and keeps the data of the earlier login.");
+                            return false;
+                        }
+                    }
+
+                    // Forget the earlier command line before starting, so a failed start does not
+                    // leave it recorded for a monitor that no longer runs.
+                    _internetMonitorCommandLine = null;
+
+                    var fileName = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+                    fileName += @"\Domínio Web Plugin\TorteRa\TorteRa.exe";
+
+                    if (!_processService.StartProcess(fileName, commandLine))
+                    {
+                        return false;
+                    }
+
+                    _internetMonitorCommandLine = commandLine;
+                    return true;
+                }
             }
             catch (Exception ex)
             {
@@ -195,5 +246,57 @@
 
             return ipAddress.ToString();
         }
+
+        private static bool IsProcessRunning(string processName)
+        {
+            var processes = Process.GetProcessesByName(processName);
+            try
+            {
+                return processes.Length > 0;
+            }
+            finally
+            {
+                foreach (var process in processes)
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills every process with the given name and waits up to the timeout for each to exit;
+        /// true means none of them is left running. A process that exits on its own between the
+        /// lookup and the kill counts as stopped.
+        /// </summary>
+        private bool StopProcesses(string processName, int timeoutMilliseconds)
+        {
+            var allStopped = true;
+            foreach (var process in Process.GetProcessesByName(processName))
+            {
+                try
+                {
+                    process.Kill();
+                    if (!process.WaitForExit(timeoutMilliseconds))
+                    {
+                        allStopped = false;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process had already exited.
+                }
+                catch (Win32Exception ex)
+                {
+                    _logService.InsertEvent(ex.Message);
+                    allStopped = false;
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+
+            return allStopped;
+        }
     }
 }
